The schema in the generated WSDL is invalid for some feeds. A parameter whose name cannot be an XML element name, such as an input called "*" or any name with a colon, is still written as an element. A parameter declared both as "tags" and "tags#" yields two optional elements with one name. Strict SOAP tooling can reject the whole document over one such entry.

Request and response item should list only usable names, each once, at its first position, repeatable if any declaration repeats, and typed string where declarations disagree. Other parameters should be described as today.

AppendTypes turns each parameter list into a sequence of element declarations, and it does so twice, once for the outputs and once for the inputs. The two loops do the same work: read N, ask the input item for a count, drop the parameter if filtering is on and the count is not positive, handle '#', and append one element. Nothing in either loop asks whether the resulting name may stand in the name attribute of a schema element, or whether the same name has already been written.

The first problem is the name itself. A local element declaration needs a name without a colon, and characters like '*' or '#' are not allowed either. An output called "*" is dealt with separately, because it sets anyAttributes and takes the other branch. The input loop has no such case, so an input called "*" goes straight into the text as an element with that name. A name such as feed:title has the same fate in both lists.

The second problem is repetition. The '#' rule shortens tags# to tags, so a list that holds both produces two declarations called tags. Every element has minOccurs 0, so a validator meeting a tags element cannot tell which declaration it belongs to. XML Schema forbids that ambiguity. If the two also carry different types, a second rule is broken, since elements of one name in one content model must share a type.

Take outputs title, tags, tags# and feed:title, all typed string, with filtering off. The present lines write four elements: title with maxOccurs 1, tags with maxOccurs 1, tags again with maxOccurs unbounded, and feed:title with maxOccurs 1. The last is not a legal name and the middle two collide. With the new lines the sequence holds title with maxOccurs 1 and then tags with maxOccurs unbounded, and nothing else.

A single input called "*", again typed string and unfiltered, is simpler still. Today it gives an element whose name attribute is an asterisk, with minOccurs 0 and maxOccurs 1. Afterwards the request sequence is empty, which is legal and states truthfully that no parameter can be described by name.

Since both lists need the same rules, I want one method, AppendParameterElements, that takes a list, the input item and the filter flag. Patching both loops separately would mean keeping collision handling in step in two places, and the missing "*" case on the input side shows how easily the two sides can differ. The method has to collect first and write afterwards, because a later tags# can change the maxOccurs of a tags seen earlier.

For the name test I rely on XmlConvert.VerifyNCName from the standard library instead of a handwritten character check. It throws on a bad name, so a small IsElementName wraps it and returns false on any exception, in the same style as the swallowed exceptions around g today. It also refuses an empty string. The test runs after the '#' handling, otherwise tags# would be refused although tags is perfectly good.

I did consider encoding the awkward names so that they become legal. That would make the schema valid but probably wrong: the messages themselves would presumably still carry the plain name, and a client built from the WSDL would look for an element that never arrives. Leaving the parameter out is the more honest description. The cost is that a lenient client that puts up with such a name today no longer learns of it from the WSDL.

Another tempting route is to fall back to MIRORELItem whenever an output name is unusable, since that type carries names as text. But it describes a different response shape, and the code that writes the response most likely chooses that shape by the "*" output alone. I would have to check and change that side too, so I leave the choice of item type alone. For the same reason I do not invent a generic slot for a "*" input: nothing here tells me the request reader would accept one.

Merging needs a rule for each property of the element. The position is that of the first declaration, which keeps the order of all other parameters. The element repeats if any of its declarations has the '#' form, since the wider bound admits what either declaration allows for one entry. Two plain declarations of the same name become one element with maxOccurs 1, which treats the second as a duplicate and not as a request for two values.

For types, equal ones stay as they are. If tags is int and tags# is date, neither can be picked safely, as a value valid under one may fail under the other. Using string covers any text value, and it is already what GetXmlType returns in its fallback case. Names are compared exactly, so Tags and tags remain two elements, as XML treats them.

Filtering must keep its meaning. The count is asked for with the name as declared, including '#', before anything is shortened, and an exception from g still counts as zero. HasValues holds that piece. One small difference is that g is consulted only when filtering is on; at present it is called every time and its answer is ignored otherwise. I take g to be a plain lookup, so this should not matter. Filtering also comes before merging, so a dropped tags# does not make tags repeatable.

The way '#' is recognised stays as well: any '#' after the first character costs the name its last character. For a#b that leaves a#, which the name test now refuses, where today it is written out. A lone # is not shortened and is refused too. For lists with distinct, legal names the element text is built from the same pieces in the same order, so those descriptions come out identical. The comment saying that otherwise every parameter is described stops being true and has to be reworded.

Tests should go through BuildWsdl and pin the element text for a plain list first, to show that ordinary feeds are untouched. Then come the "*" input, a colon name in each list, tags with tags# in both orders, differing types, and a filtered case where only one of the two declarations has a value. Compiling the extracted schema with the platform's own schema classes would be a good final check, since validity is the purpose of the change.

@@ -3,9 +3,13 @@
  * over HTTP. BuildWsdl writes the sections in a fixed order: schema types, request and response
  * messages, port type, binding and service. Each section refers to the one before it by names
  * derived from a single service name. Inputs come from feed.T and outputs from feed.X, and the
- * input item can narrow both lists. Text is appended directly to a TextBuffer with CRLF line ends.
+ * input item can narrow both lists. Parameters whose names cannot be XML element names are left out
+ * of the schema, and parameters that share an element name are described once. Text is appended
+ * directly to a TextBuffer with CRLF line ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 
 namespace DataAccess {
   internal sealed class WsdlGenerator {
@@ -65,6 +69,26 @@
     private bool HasMultipleAttributes(DataItem item) {
       return item.S("*").f() > 1;
     }
+    private bool HasValues(DataItem item, string attrName) {
+      // A throwing g counts as no values.
+      try {
+        return item.g(attrName) > 0;
+      }
+      catch (Exception) {
+        return false;
+      }
+    }
+    private bool IsElementName(string name) {
+      // Schema element names may not hold a colon, so the check is for an NCName; names such as
+      // "*" and the empty string fail it too.
+      try {
+        XmlConvert.VerifyNCName(name);
+        return true;
+      }
+      catch (Exception) {
+        return false;
+      }
+    }
     private void AppendBinding(TextBuffer buffer, string serviceName) {
       // soapAction is the target namespace, then '#', then the service name. The binding type must
       // name the port type written by AppendPortType.
@@ -73,13 +97,52 @@
     private void AppendMessage(TextBuffer buffer, string messageName, string elementName) {
       buffer.Append("<message name='").Append(messageName).Append("'>\r\n").Append("<part name='parameters' element='").Append(elementName).Append("'/>\r\n").Append("</message>\r\n");
     }
+    private void AppendParameterElements(TextBuffer buffer, ObjectList parameters, DataItem input, bool filterByInput) {
+      // Two optional elements of one name make a sequence ambiguous, so the list is collected first
+      // and each name is written once, at the position of its first declaration.
+      var names = new List<string>();
+      var types = new Dictionary<string, string>();
+      var repeating = new List<string>();
+      for (int i = 0; i < parameters.f(); i++) {
+        FeedInfoParameter parameter = (FeedInfoParameter) parameters.f(i);
+        string attrName = parameter.N;
+        if (filterByInput && !HasValues(input, attrName)) {
+          continue;
+        }
+        // A name with '#' after its first character loses its last character and may repeat, so
+        // tags# becomes element tags with maxOccurs unbounded; every element has minOccurs 0.
+        bool repeats = attrName.IndexOf('#') > 0;
+        if (repeats) {
+          attrName = StringSlicer.T(attrName, 0, attrName.Length - 1);
+        }
+        if (!IsElementName(attrName)) {
+          continue;
+        }
+        string xmlType = GetXmlType(parameter);
+        if (!types.ContainsKey(attrName)) {
+          names.Add(attrName);
+          types[attrName] = xmlType;
+        }
+        else if (types[attrName] != xmlType) {
+          // Declarations that disagree on the type share the one type that holds any value.
+          types[attrName] = "string";
+        }
+        if (repeats) {
+          repeating.Add(attrName);
+        }
+      }
+      foreach (string name in names) {
+        string maxOccurs = repeating.Contains(name) ? "unbounded" : "1";
+        buffer.Append("<element name='" + name + "' type='" + types[name] + "' minOccurs='0' maxOccurs='" + maxOccurs + "' />\r\n");
+      }
+    }
     private void AppendPortType(TextBuffer buffer, string serviceName, string inputMessage, string outputMessage) {
       buffer.Append("<portType name='").Append(serviceName).Append("PortType'>\r\n").Append("<operation name='").Append(serviceName).Append("'>\r\n").Append("<input message='").Append("tns").Append(':').Append(inputMessage).Append("'/>\r\n").Append("<output message='").Append("tns").Append(':').Append(outputMessage).Append("'/>\r\n").Append("</operation>\r\n").Append("</portType>\r\n");
     }
     private void AppendTypes(TextBuffer buffer, string requestName, string responseName, ObjectList inputs, ObjectList outputs, DataItem input) {
-      // When HasMultipleAttributes(input) is true, a parameter is described only if input.g(name)
-      // is positive, and a throwing g leaves the count at 0, which drops it. Otherwise every
-      // parameter is described.
+      // When HasMultipleAttributes(input) is true, only parameters for which HasValues holds are
+      // considered. Otherwise the whole list is, and AppendParameterElements leaves out just the
+      // names that cannot be elements.
       bool filterByInput = HasMultipleAttributes(input);
       buffer.Append("<schema targetNamespace='").Append("http://www.melmetro.com/ns?MirorelOps/v2/anonymous/").Append("' ").Append("xmlns='").Append("http://www.w3.org/2001/XMLSchema").Append("' ").Append("elementFormDefault='qualified'>\r\n");
       bool anyAttributes = false;
@@ -96,50 +159,14 @@
       }
       else {
         buffer.Append("<complexType name='" + responseName + "Item'>\r\n").Append("<sequence>\r\n");
-        for (int i = 0; i < outputs.f(); i++) {
-          FeedInfoParameter output = (FeedInfoParameter) outputs.f(i);
-          string attrName = output.N;
-          int count = 0;
-          try {
-            count = input.g(attrName);
-          }
-          catch (Exception) {
-          }
-          if (!filterByInput || count > 0) {
-            string maxOccurs = "1";
-            // A name with '#' after its first character loses its last character and may repeat,
-            // so tags# becomes element tags with maxOccurs unbounded; every element has minOccurs
-            // 0.
-            if (attrName.IndexOf('#') > 0) {
-              attrName = StringSlicer.T(attrName, 0, attrName.Length - 1);
-              maxOccurs = "unbounded";
-            }
-            buffer.Append("<element name='" + attrName + "' type='" + GetXmlType(output) + "' minOccurs='0' maxOccurs='" + maxOccurs + "' />\r\n");
-          }
-        }
+        AppendParameterElements(buffer, outputs, input, filterByInput);
         buffer.Append("</sequence>\r\n").Append("</complexType>\r\n");
       }
       // The request is a global element named after the service that holds the input parameters,
-      // with the same '#' and filtering rules as the outputs.
+      // with the same naming, '#' and filtering rules as the outputs. An input named "*" has no
+      // generic form here and is left out.
       buffer.Append("<element name='").Append(requestName).Append("'>\r\n").Append("<complexType><sequence>\r\n");
-      for (int j = 0; j < inputs.f(); j++) {
-        FeedInfoParameter inputInfo = (FeedInfoParameter) inputs.f(j);
-        string attrName = inputInfo.N;
-        int count = 0;
-        try {
-          count = input.g(attrName);
-        }
-        catch (Exception) {
-        }
-        if (!filterByInput || count > 0) {
-          string maxOccurs = "1";
-          if (attrName.IndexOf('#') > 0) {
-            attrName = StringSlicer.T(attrName, 0, attrName.Length - 1);
-            maxOccurs = "unbounded";
-          }
-          buffer.Append("<element name='" + attrName + "' type='" + GetXmlType(inputInfo) + "' minOccurs='0' maxOccurs='" + maxOccurs + "' />\r\n");
-        }
-      }
+      AppendParameterElements(buffer, inputs, input, filterByInput);
       buffer.Append("</sequence></complexType>\r\n").Append("</element>\r\n").Append("<complexType name='").Append(responseName).Append("'><sequence>\r\n");
       // The response type is an unbounded sequence of Item elements of either the generic or the
       // per-feed item type, and a global element of the same name uses it.
